A chart settings file can redirect to another file that holds the real settings, but a relative redirect path is always taken relative to the process's current directory, not to the file that names it. A template and its target therefore cannot be kept side by side in a folder and opened from an application started elsewhere. Reading, writing and restoring can all miss the target or touch the wrong file. I want an opt-in setting, off by default, that makes relative redirect targets resolve against the directory of the named settings file in all three operations. Saved files must stay exactly as they are.

When a settings file contains a Redirect entry for the current alias, Parse_iiChartRedirect copies the stored path into strRedirectCSCFile, and ReadCSCFileFunction reloads the document with myXMLDOM.Load(strRedirectCSCFile). On the write side, WriteCSCFileFunction saves the built document with xmlDoc.Save(strRedirectCSCFile) and then records that same string in the template. On restore, RemoveCSCRedirectSection passes each stored path directly to File.Exists and File.Delete. In every case the path string goes to the framework unchanged, so a relative path such as data\sales1.csc is resolved against whatever the current directory happens to be.

That is awkward because the template is usually opened by a full path, while the redirect target is whatever string an earlier write stored. A caller constructs the object with a file name, reads, checks IsRedirected and later writes back. If that caller runs from a different working directory than the one the target was written from, the read fails with false. A write goes to a new file in the wrong folder. A restore silently deletes nothing, because File.Exists is false, and then still strips the Redirect section. That leaves an orphaned target next to the template.

I want to make this an option, not a change in default behaviour. Existing installations may already depend on targets being relative to the working directory, and the stored format must not change. So I add a public bool beside IsRedirected, ResolveRedirectRelativeToFile, and set it to false in both constructors, the same way they already set IsRedirected. With the flag off, every path is used exactly as it is today.

The resolution goes in one private helper, ResolveRedirectPath(CSCFileName, strTarget), placed right after Parse_iiChartRedirect. It returns the target unchanged when the option is off, when the target is null or blank, or when Path.IsPathRooted says it already names a fixed place. Otherwise it takes Path.GetDirectoryName of the template name. If that is null or empty, for example for a bare name like sales.csc, it again returns the target unchanged, so behaviour matches today's current-directory lookup. In every other case it returns Path.Combine of the directory and the target. System.IO is already imported, so no new using is needed.

I considered rewriting strRedirectCSCFile to the resolved full path inside Parse_iiChartRedirect. That would make the read work, but the next write would then store an absolute path in the template's Redirect section. That quietly changes saved data and defeats the point of keeping the pair relocatable. It would also make the field hold something different from what the file says. So the field keeps the stored string, and resolution happens only at the three places where the string meets the file system: the Load in ReadCSCFileFunction, the Save in WriteCSCFileFunction, and the Exists/Delete pair in RemoveCSCRedirectSection. AddCSCRedirectSection still writes strRedirectCSCFile as given, which is what keeps the stored format the same.

Each call site passes the file name it is working on as the base. Read uses the file being read, write uses the template that will get the Redirect entry, and restore uses the file whose section is being removed. This matches the meaning of "relative to the file that names it". In RemoveCSCRedirectSection I read the stored text into a local once, resolve it, and use the result for both Exists and Delete. The old code looked up the child twice, so this also removes that duplication. An alias element with no child still fails at the same InnerText access, so the comment about such a file not being saved stays true.

Here is an example with the template at C:\Charts\sales.csc, a stored target of data\sales1.csc, and a working directory of C:\App. Today the read loads C:\App\data\sales1.csc. With the option on, it loads C:\Charts\data\sales1.csc, and a later write saves there and stores data\sales1.csc in the template again. Restore deletes C:\Charts\data\sales1.csc instead of probing C:\App. A stored target of D:\shared\x.csc resolves to D:\shared\x.csc under both settings. A template named just sales.csc leaves data\sales1.csc relative to the current directory under both settings.

Failure handling stays as it is. Path.GetDirectoryName and Path.Combine can throw for names with invalid characters, but every call site is inside the existing try blocks of ReadCSCFileFunction, WriteCSCFileFunction and RestoreCSCFileFunction. Such a name therefore yields false, just as a failed Load or Save does now. An empty target still reaches Load unchanged and fails the same way.

One subtle case is that ReadCSCFile(string) does not store the name it was given, while WriteCSCFile() uses strCSCFileName. If a caller reads one template and writes another in a different folder, the relative target resolves against the second folder. I think that is the right reading, since the written template is the one that will name the target. I state it in the field's comment by saying the base is the file being read, written or restored.

The comments need small updates. The strRedirectCSCFile summary gains a sentence pointing to the new option for how a relative path is located. The read and write blocks each get a line saying the target is located through the helper. The new field and the helper get summaries that describe the default and give the example above. The header comment talks only about switching to the named file and deleting listed targets, and that is still accurate.

Tests should cover both settings. With the option off and the working directory changed away from the template's folder, a redirected read of a relative target should fail exactly as today. With it on, the read should succeed, IsRedirected should be true, and strRedirectCSCFile should still equal the stored relative string. A write with the option on should create the target beside the template, and the template's Redirect entry should contain the relative text unchanged. A restore should delete that file and remove the section.

Further cases are a rooted target, which must be identical under both settings, and a template given as a bare file name, which must behave as today. Callers that never touch the option get the same results, because the constructors set it to false and the helper returns the input unchanged in that state.

@@ -146,7 +146,9 @@
         /// ReadCSCFileFunction sets it from the Redirect entry that matches strRedirectAlias, so
         /// that alias must be set before the read. When this field is non-empty,
         /// WriteCSCFileFunction saves there and records the path in the named file. It stays set
-        /// after a redirected read, so a later WriteCSCFile goes to the same target.
+        /// after a redirected read, so a later WriteCSCFile goes to the same target. A relative
+        /// path is located as ResolveRedirectRelativeToFile describes; the field itself always
+        /// keeps the path as stored.
         /// </summary>
         public string strRedirectCSCFile;
         /// <summary>
@@ -154,6 +156,14 @@
         /// entry leaves it as it was.
         /// </summary>
         public bool IsRedirected;
+        /// <summary>
+        /// Chooses how a relative redirect target is located. When false, which is the default, a
+        /// relative strRedirectCSCFile resolves against the current directory, as before. When
+        /// true, it resolves against the directory of the file being read, written or restored,
+        /// so a template and its target can be moved together. The path stored in the Redirect
+        /// section is the same either way; only where it is opened, saved or deleted changes.
+        /// </summary>
+        public bool ResolveRedirectRelativeToFile;
 
         // Properties for Charts
         public string strChartGallery;
@@ -230,6 +240,7 @@
         public CSCFile()
         {
             IsRedirected = false;
+            ResolveRedirectRelativeToFile = false;
             // The mixed-series flag starts false and only GetMixedSeriesInfor raises it, when the
             // gallery value read from Chart carries a '|' suffix.
             m_bMixedSeries = false;
@@ -242,6 +253,7 @@
             // m_bMixedSeries keeps its default of false.
             strCSCFileName = CSCFileName;
             IsRedirected = false;
+            ResolveRedirectRelativeToFile = false;
         }
 
         //
@@ -326,7 +338,9 @@
                 // target file, and the first file's own sections are ignored.
                 if (Parse_iiChartRedirect( myXMLDOM )) 
                 {
-                    myXMLDOM.Load(strRedirectCSCFile);
+                    // The target is located through ResolveRedirectPath, so with the option on a
+                    // relative target is looked up next to CSCFileName.
+                    myXMLDOM.Load(ResolveRedirectPath(CSCFileName, strRedirectCSCFile));
                     IsRedirected = true;
                 }
                 // Each section is found by its own XPath lookup, so section order in the file does
@@ -373,6 +387,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the path at which a redirect target is opened, saved or deleted. With
+        /// ResolveRedirectRelativeToFile off, for a blank target or for a rooted target, the
+        /// target comes back as given. Otherwise a relative target is combined with the directory
+        /// of CSCFileName. For example, template 'C:\Charts\sales.csc' and target
+        /// 'data\sales1.csc' give 'C:\Charts\data\sales1.csc'.
+        /// </summary>
+        private string ResolveRedirectPath(string CSCFileName, string strTarget)
+        {
+            // Without the option, or with nothing to resolve, the target is used exactly as stored.
+            if (!ResolveRedirectRelativeToFile || strTarget == null || strTarget.Trim().Length == 0)
+            {
+                return strTarget;
+            }
+
+            // A rooted target already names one place, whatever file refers to it.
+            if (Path.IsPathRooted(strTarget))
+            {
+                return strTarget;
+            }
+
+            // A bare file name has no directory part, so the target stays relative to the current
+            // directory just as before.
+            string strDirectory = Path.GetDirectoryName(CSCFileName);
+            if (strDirectory == null || strDirectory.Length == 0)
+            {
+                return strTarget;
+            }
+
+            return Path.Combine(strDirectory, strTarget);
         }
 
         /// <summary>
@@ -612,7 +658,9 @@
                     // or replace its alias entry. CSCFileName must already exist as a readable
                     // iiChart document; otherwise the load throws and the write returns false
                     // after the target has already been saved.
-                    xmlDoc.Save(strRedirectCSCFile);
+                    // The target is located through ResolveRedirectPath, while the Redirect entry
+                    // below still records strRedirectCSCFile as given.
+                    xmlDoc.Save(ResolveRedirectPath(CSCFileName, strRedirectCSCFile));
                     // Make a redirect section in the template file...
                     AddCSCRedirectSection(CSCFileName);
                 }
@@ -1032,9 +1080,11 @@
                     // path. A path that no longer exists is skipped, so a second restore does not
                     // fail on deletion. An alias element with no child throws here, and the file
                     // is then not saved.
-                    if (File.Exists(xmlNode.ChildNodes.Item((int)REDIRECTALIAS.CSCFILE).InnerText))
+                    // The stored path is located the same way a read or write locates it.
+                    string strTarget = ResolveRedirectPath(CSCFileName, xmlNode.ChildNodes.Item((int)REDIRECTALIAS.CSCFILE).InnerText);
+                    if (File.Exists(strTarget))
                     {
-                        File.Delete(xmlNode.ChildNodes.Item((int)REDIRECTALIAS.CSCFILE).InnerText);
+                        File.Delete(strTarget);
                     }
                 }
                 xmlNodeList1[0].RemoveChild(xmlNodeList[0]);
